Argument counts for the complex-number functions are hard to find and check. COMPLEX sits in the alphabetical list, most IM functions follow much later, and eight more, IMCOSH through IMTAN, are in an unsorted tail together with CEILING_PRECISE and XOR. The upper count of 255 for open-ended functions is also a bare number, repeated at each entry and explained by a comment that lists its users by hand.

Keep the complex-number functions together in one place, leave the rest in alphabetical order, and state the open-ended limit once. Every function must keep its present counts; only the registration order may change.

The job of RegisterArgumentCounts is simple: for each function number it hands Add a smallest and a largest argument count. Nothing about those values is wrong as far as I can tell from the entries themselves. What is wrong is the layout. A reader who wants to know how many arguments a given function accepts has to know which part of the method to look in, and for one family the answer is three different parts.

That family is the complex-number functions. COMPLEX is registered between BIN2OCT and CONVERT. IMABS through IMSUM form a run of seventeen entries between HEX2OCT and INTRATE. Then IMCOSH, IMCOT, IMCSC, IMCSCH, IMSEC, IMSECH, IMSINH and IMTAN come after YIELDMAT, under a comment that admits the entries are no longer in alphabetical order from there on. Someone who looks for IMCOSH right after IMCOS finds IMDIV instead and can easily conclude that the function is not registered.

That is a practical risk. A maintainer who believes IMCOSH is missing may add a second entry for it, and what Add does with a repeated function number still has to be checked. Someone reviewing whether the one-argument IM functions all agree with each other has to hold two distant runs in mind. The tail also holds CEILING_PRECISE and XOR, which have nothing to do with complex numbers and are misplaced only because they share the end of the method.

The second awkwardness is the number 255. It is written at AGGREGATE, GCD, IMPRODUCT, IMSUM, LCM, MULTINOMIAL and XOR, and a comment above GCD names those seven functions to explain it. That comment is an index kept by hand. It becomes wrong as soon as another open-ended function appears, and it becomes wrong at once if IMPRODUCT and IMSUM move elsewhere, because it speaks of the functions in this list. So the two problems touch, and I want to settle them together.

My plan is to give the complex-number functions a private method of their own, RegisterComplexNumberArgumentCounts, holding all twenty-six entries in alphabetical order. RegisterArgumentCounts calls it as its last step. CEILING_PRECISE then goes to the spot COMPLEX leaves, before CONVERT, and XOR goes after XNPV. With those two placed, the unsorted tail disappears and so does the comment that apologises for it.

I consider simply merging the eight late IM entries into the existing run. That fixes the alphabetical order, but COMPLEX stays far away from the functions it belongs with, and the main method keeps its full length. A family that can be read on one screen is worth the one extra call. I also consider splitting everything by theme, with financial, date and number-base methods. That moves nearly every entry for little gain, since those functions are not split between a sorted list and a leftover tail.

Another tempting route is a table of numbers and counts walked by a loop, or a helper that takes a count and a list of functions. Both need me to name the type of the ATFuncNum members and to rely on how Add converts it, which I would first have to check. Direct Add calls of the same form as today avoid that question, and the method summary already presents the absence of branching and loops as a property of the code. I keep it that way in both methods.

The writer needs care. It is passed by ref so that whatever Add changes reaches the caller even if ResultFactory is a value type. The new method therefore has to take it by ref as well, and the call has to pass ref writer. Passing it by value would compile, and if the type is a struct, changes to its own fields could be lost for exactly the twenty-six complex-number functions. I say so in the new method's summary, because the reason is easy to overlook.

For the limit I use a private constant, OpenEndedArgumentCount, with the value 255. I declare it as a constant rather than a readonly field on purpose. A constant int behaves like the literal in overload resolution and in implicit narrowing, so the calls stay valid whether Add takes int or a smaller integer type that can hold 255. A field would not convert to a narrower type without a cast. Its doc comment describes the role of the value without listing functions, so it does not go stale when one is added.

The order of the Add calls does change, and that is the one thing that could matter outside this method. Today the last call is for XOR; afterwards it is for IMTAN. The comment at the tail says each Add call stands alone and that an entry can be moved without changing how the others are registered, and every call carries its own function number, so Add is probably indifferent to order. I still want to confirm in Add that it stores by that number and does not hand out positions by call sequence. CalcEngine calls RegisterArgumentCounts with its factory by ref, and that call stays valid because the name and signature are the same.

Two concrete entries show the intended result. IMCOSH is registered today with 1 and 1 in the tail after YIELDMAT; it is registered with 1 and 1 afterwards too, directly after IMCOS. IMSUM passes 1 and 255 today as literals, and afterwards it passes 1 and OpenEndedArgumentCount, which is the same 255. For a formula calling either function, the accepted number of arguments is therefore the same before and after.

The less regular entries deserve a second look while moving them. COMPLEX is the only one in the family with an optional argument, at 2 and 3. IMDIV, IMPOWER and IMSUB take exactly 2, IMPRODUCT and IMSUM run from 1 up to the limit, and all the others take exactly 1. CEILING_PRECISE keeps 1 and 2. AGGREGATE only has its upper count spelled through the constant; its minimum of 3, its operand classes and its array argument are passed exactly as now.

Some comments have to follow. The summary of RegisterArgumentCounts should say that the complex-number functions are handled by the separate method and that the remaining ones are alphabetical, so that a new function lands in the right place. The list of 255 users above GCD goes, since the constant's description takes over its purpose. The remark calling XOR the final entry goes as well, because it would be false once XOR sits beside XNPV.

A test should pin down the counts, not the layout. The useful one collects the range for every function number after registration and compares it with a fixed table, including COMPLEX at 2 to 3, IMCOSH at exactly 1, IMSUM and XOR at 1 to 255 and CEILING_PRECISE at 1 to 2. It should also check that each of these functions is registered exactly once, because the likeliest mistake in moving entries is to drop one or leave it in both places. If ResultFactory turns out to be a struct, the complex-number cases in that test also guard the ref passing.

@@ -1,8 +1,15 @@
 internal partial class FormulaCore
 {
 	/// <summary>
+	/// Upper argument count registered for every function that takes an open-ended argument list.
+	/// </summary>
+	private const int OpenEndedArgumentCount = 255;
+
+	/// <summary>
 	/// Records an argument-count range for each spreadsheet function number by calling Add on the
-	/// shared writer, one call per function, with no branching or loops. Each call passes a
+	/// shared writer, one call per function, with no branching or loops. The complex-number
+	/// functions are registered last, by RegisterComplexNumberArgumentCounts; all other functions
+	/// are listed here and kept in alphabetical order. Each call passes a
 	/// function number and two counts, and in every call the first count is no larger than the
 	/// second. Equal counts, such as 2 and 2 for BESSELJ, allow exactly one argument count. The
 	/// writer is taken by ref, so whatever Add changes in it stays visible to the caller even if
@@ -26,7 +33,7 @@
 		// This overload takes three more values: two single operand classes, Value then Reference,
 		// and the per-position array built above. Changing the array's order or length changes
 		// which positions are read as references for AGGREGATE only.
-		writer.Add(CalcEngine.ATFuncNum.AGGREGATE, 3, 255, OperandClass.Value, OperandClass.Reference, aggregateArgumentTypes);
+		writer.Add(CalcEngine.ATFuncNum.AGGREGATE, 3, OpenEndedArgumentCount, OperandClass.Value, OperandClass.Reference, aggregateArgumentTypes);
 		writer.Add(CalcEngine.ATFuncNum.AMORDEGRC, 6, 7);
 		writer.Add(CalcEngine.ATFuncNum.AMORLINC, 6, 7);
 		writer.Add(CalcEngine.ATFuncNum.BESSELI, 2, 2);
@@ -36,7 +43,7 @@
 		writer.Add(CalcEngine.ATFuncNum.BIN2DEC, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.BIN2HEX, 1, 2);
 		writer.Add(CalcEngine.ATFuncNum.BIN2OCT, 1, 2);
-		writer.Add(CalcEngine.ATFuncNum.COMPLEX, 2, 3);
+		writer.Add(CalcEngine.ATFuncNum.CEILING_PRECISE, 1, 2);
 		writer.Add(CalcEngine.ATFuncNum.CONVERT, 3, 3);
 		writer.Add(CalcEngine.ATFuncNum.COUPDAYBS, 3, 4);
 		writer.Add(CalcEngine.ATFuncNum.COUPDAYS, 3, 4);
@@ -61,37 +68,18 @@
 		writer.Add(CalcEngine.ATFuncNum.ERFC, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.FACTDOUBLE, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.FVSCHEDULE, 2, 2);
-		// 255 is the largest upper count in this list and is used by every open-ended function
-		// here: AGGREGATE, GCD, IMPRODUCT, IMSUM, LCM, MULTINOMIAL and XOR.
-		writer.Add(CalcEngine.ATFuncNum.GCD, 1, 255);
+		writer.Add(CalcEngine.ATFuncNum.GCD, 1, OpenEndedArgumentCount);
 		writer.Add(CalcEngine.ATFuncNum.GESTEP, 1, 2);
 		writer.Add(CalcEngine.ATFuncNum.HEX2BIN, 1, 2);
 		writer.Add(CalcEngine.ATFuncNum.HEX2DEC, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.HEX2OCT, 1, 2);
-		writer.Add(CalcEngine.ATFuncNum.IMABS, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMAGINARY, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMARGUMENT, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMCONJUGATE, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMCOS, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMDIV, 2, 2);
-		writer.Add(CalcEngine.ATFuncNum.IMEXP, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMLN, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMLOG10, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMLOG2, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMPOWER, 2, 2);
-		writer.Add(CalcEngine.ATFuncNum.IMPRODUCT, 1, 255);
-		writer.Add(CalcEngine.ATFuncNum.IMREAL, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMSIN, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMSQRT, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.IMSUB, 2, 2);
-		writer.Add(CalcEngine.ATFuncNum.IMSUM, 1, 255);
 		writer.Add(CalcEngine.ATFuncNum.INTRATE, 4, 5);
 		writer.Add(CalcEngine.ATFuncNum.ISEVEN, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.ISODD, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.LCM, 1, 255);
+		writer.Add(CalcEngine.ATFuncNum.LCM, 1, OpenEndedArgumentCount);
 		writer.Add(CalcEngine.ATFuncNum.MDURATION, 5, 6);
 		writer.Add(CalcEngine.ATFuncNum.MROUND, 2, 2);
-		writer.Add(CalcEngine.ATFuncNum.MULTINOMIAL, 1, 255);
+		writer.Add(CalcEngine.ATFuncNum.MULTINOMIAL, 1, OpenEndedArgumentCount);
 		writer.Add(CalcEngine.ATFuncNum.NETWORKDAYS, 2, 3);
 		writer.Add(CalcEngine.ATFuncNum.NOMINAL, 2, 2);
 		writer.Add(CalcEngine.ATFuncNum.OCT2BIN, 1, 2);
@@ -122,23 +110,47 @@
 		writer.Add(CalcEngine.ATFuncNum.WORKDAY, 2, 3);
 		writer.Add(CalcEngine.ATFuncNum.XIRR, 2, 3);
 		writer.Add(CalcEngine.ATFuncNum.XNPV, 3, 3);
+		writer.Add(CalcEngine.ATFuncNum.XOR, 1, OpenEndedArgumentCount);
 		writer.Add(CalcEngine.ATFuncNum.YEARFRAC, 2, 3);
 		writer.Add(CalcEngine.ATFuncNum.YIELD, 6, 7);
 		writer.Add(CalcEngine.ATFuncNum.YIELDDISC, 4, 5);
 		writer.Add(CalcEngine.ATFuncNum.YIELDMAT, 5, 6);
-		// From here on the entries are no longer in alphabetical order. Because each Add call
-		// stands alone, an entry can be added or moved without changing how the others are
-		// registered.
+		RegisterComplexNumberArgumentCounts(ref writer);
+	}
+
+	/// <summary>
+	/// Records the argument-count ranges of COMPLEX and all IM functions, in alphabetical order.
+	/// Only COMPLEX has an optional argument; IMPRODUCT and IMSUM are open-ended and the others
+	/// take a fixed count. The writer is passed on by ref so that changes made by Add still reach
+	/// the caller of RegisterArgumentCounts if ResultFactory is a value type.
+	/// </summary>
+	private static void RegisterComplexNumberArgumentCounts(ref FormulaCore.FunctionEntry.ResultFactory writer)
+	{
+		writer.Add(CalcEngine.ATFuncNum.COMPLEX, 2, 3);
+		writer.Add(CalcEngine.ATFuncNum.IMABS, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMAGINARY, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMARGUMENT, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMCONJUGATE, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMCOS, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMCOSH, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMCOT, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMCSC, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMCSCH, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMDIV, 2, 2);
+		writer.Add(CalcEngine.ATFuncNum.IMEXP, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMLN, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMLOG10, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMLOG2, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMPOWER, 2, 2);
+		writer.Add(CalcEngine.ATFuncNum.IMPRODUCT, 1, OpenEndedArgumentCount);
+		writer.Add(CalcEngine.ATFuncNum.IMREAL, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMSEC, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMSECH, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMSIN, 1, 1);
 		writer.Add(CalcEngine.ATFuncNum.IMSINH, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMSQRT, 1, 1);
+		writer.Add(CalcEngine.ATFuncNum.IMSUB, 2, 2);
+		writer.Add(CalcEngine.ATFuncNum.IMSUM, 1, OpenEndedArgumentCount);
 		writer.Add(CalcEngine.ATFuncNum.IMTAN, 1, 1);
-		writer.Add(CalcEngine.ATFuncNum.CEILING_PRECISE, 1, 2);
-		// Final entry; XOR takes 1 to 255 arguments, the same range as GCD and LCM.
-		writer.Add(CalcEngine.ATFuncNum.XOR, 1, 255);
 	}
 }
